Each connector dot on a designer block carries a tag such as "T1" or "R1", but nobody using the designer can see it. The block shows a single label, so a custom interface name hides the name from the device's own list, and on a block with both dots the T name hides the R name. Pointing at a dot should tell the user which port it is and its listed name, for example "T1: Mic 1", or just "T1" when the listed name is blank. Labels, tags and blocks without ports should stay as they are.

The block has one text element, myName, and up to three names compete for it. The R branch writes outNames[r_index - 1] into it, the T branch then writes inNames[t_index-1] into the same property, and a non-empty int_name replaces whatever is there. Each write discards the previous one. The tag, meanwhile, goes only into the dot's Tag property, which WPF does not draw. So the information that identifies a port exists while the block is being built, and then most of it is unreachable for the person at the screen.

The need is easiest to see when routes are being drawn. Someone pointing at a dot wants to know that it is T3 rather than T4, and what that port is called. Today the hover reaction described above port_mouseover is a highlight brush, which says that the dot is under the pointer and nothing about which dot it is. Hovering is already the gesture for attention on a dot, so it is the natural moment to give the answer.

I considered putting more into the label itself, for instance the tag in front of the name, or both names joined when both ports exist. That changes text that is on screen now, makes the label longer in a block whose width I would have to check, and defeats the purpose of int_name, which is to let the caller choose the wording. Swapping the label while the pointer is over a dot would avoid the permanent change, but it needs the old text remembered and restored, and it makes the block flicker as the pointer crosses it. A tooltip on each dot leaves the label alone and keeps the two ports separate by construction.

The tooltip is set in the same branch that assigns the tag, from the same list entry that feeds the label. I read the entry once into a local string and use it for both, so the label and the tooltip cannot disagree about which index they came from. A small helper, SetPortToolTip, takes the dot and the name, reads the tag back from the dot and builds the text. Reading the tag back means the "R" or "T" prefix is still written in one place per side.

Take a block built with t_index 1, r_index 0 and an empty int_name, where inNames[0] is "Mic 1". Today the label reads "Mic 1", the tag is "T1", and this code gives the dot no tooltip. Afterwards the label and tag are identical and the dot's tooltip reads "T1: Mic 1". With int_name "Main" on the same block, the label reads "Main" both before and after, but the tooltip still reads "T1: Mic 1", so the listed name is no longer lost.

Now take t_index 2 and r_index 3, with inNames[1] as "Line" and outNames[2] as "Speaker". The label ends up as "Line" because the T branch writes last, and "Speaker" appears nowhere. With the new lines the outCon1 tooltip is "T2: Line" and the inCon1 tooltip is "R3: Speaker". The callers I know of pass at most one of the two as nonzero, so this combination is a possibility of the constructor rather than something in daily use.

Blank names need care, because a list entry may be null, empty or only spaces, and "T1: " with nothing after it looks broken. In that case the helper shows the tag alone. It also trims the name, for the tooltip only; the label keeps the entry exactly as it is. Blocks made with both port indexes at zero, such as the " Control" and "Level 1" ones, never reach either call and gain no tooltip. The tooltip is fixed when the block is built, just as the label is, so a later rename in the lists reaches neither.

The constructor's signature is untouched, so existing callers compile as before. A test on an STA thread should pin the tooltip for a T block, an R block and one with both, the case where int_name replaces the label but not the tooltip, the blank name, and the null tooltip on a block without ports. It should also assert that myName.Text and the tags are unchanged. One thing still to check is whether the markup already sets a tooltip on either dot, since the new value would replace it.

@@ -2,7 +2,8 @@
  * Builds one designer block for an endpoint of a DDAudioConnector. The constructor decides which
  * connector dot is shown, what it is tagged and which name is displayed, taking names from the
  * inNames and outNames lists on the connector's ru member. Mouse handlers swap a dot's fill while
- * the pointer is over it.
+ * the pointer is over it. Each dot that stands for a port also has a tooltip with its own tag and
+ * list name, whatever the label of the block shows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,7 +41,9 @@
             else
             {
                 inCon1.Tag = "R"+r_index.ToString();
-                myName.Text = _dd.ru.outNames[r_index - 1];
+                string outName = _dd.ru.outNames[r_index - 1];
+                myName.Text = outName;
+                SetPortToolTip(inCon1, outName);
                 outoutline.Visibility = Visibility.Visible;
             }
 
@@ -54,12 +57,15 @@
             else
             {
                 outCon1.Tag = "T"+t_index.ToString() ;
-                myName.Text = _dd.ru.inNames[t_index-1];
+                string inName = _dd.ru.inNames[t_index-1];
+                myName.Text = inName;
+                SetPortToolTip(outCon1, inName);
                 myName.TextAlignment = TextAlignment.Right;
                 inoutline.Visibility = Visibility.Visible;
             }
 
-            // A non-empty int_name overrides whichever list name was chosen above.
+            // A non-empty int_name overrides whichever list name was chosen above. Only the label
+            // changes; the tooltips of the dots keep the list names.
             if (!String.IsNullOrEmpty(int_name))
             {
                 myName.Text= int_name;
@@ -87,6 +93,25 @@
 
 
         /// <summary>
+        /// Gives a dot a tooltip that identifies its port, such as "T1: Mic 1". The label can show
+        /// only one name per block, so this is where the list name of each port stays readable.
+        /// The dot must already be tagged. A blank name leaves the tag alone in the tooltip.
+        /// </summary>
+        /// <param name="dot">The connector dot, with its "R" or "T" tag set.</param>
+        /// <param name="name">The name of the port as it stands in the list.</param>
+        private void SetPortToolTip(FrameworkElement dot, string name)
+        {
+            string text = dot.Tag.ToString();
+
+            if (!String.IsNullOrWhiteSpace(name))
+            {
+                text += ": " + name.Trim();
+            }
+
+            dot.ToolTip = text;
+        }
+
+        /// <summary>
         /// Looks up the highlight brush by key on each hover; FindResource throws if the key is
         /// missing, and the cast assumes the sender is an Ellipse.
         /// </summary>
